When a server answers 503 or 500 with a Retry-After header, the retry handler ignores it. It tries again after its own fixed wait, so it can use up every attempt while the server is still asking for quiet.

Retries should wait at least as long as the server asks, in seconds or as a date, and never less than the configured wait. If the server asks for more than a limit, hand its response back at once. Callers can choose that limit; otherwise it is 30 seconds. Stop waiting after the last attempt too, since nothing follows it. Existing construction must keep working.

At present both retryable outcomes lead to the same pause. A 503 or 500 response waits `_waitMilliseconds`, an exception that `IsNetworkError` accepts waits the same, and then `count` goes up. Nothing reads the response headers, so a server that states when it will be ready again is treated exactly like one that says nothing. The pause also happens before the loop condition is checked, so the last failed attempt is followed by a wait that no request comes after.

The program builds this handler with 3 attempts and 500 milliseconds. Take a 503 carrying Retry-After: 5 on every attempt, and ignore network time. Today the requests go out at 0, 0.5 and 1 second, and the caller gets the last response at about 1.5 seconds. The second and third attempts land inside the window the server asked to be left alone in. With the new behaviour they go out at 0, 5 and 10 seconds, and the third response is returned straight away at 10.

I treat the header as a way to lengthen the configured wait, never to shorten it. The configured value is the caller's own minimum spacing, and a Retry-After of 0 or a date already past should not turn the loop into a tight burst. So I start each pass from the fixed delay and replace it only when the server's figure is larger. Because that starting value is set inside the loop, a long wait asked for by one response does not leak into a later pass that ends in a network error.

Obeying the header without a bound would be worse than ignoring it, since a server may ask for an hour. Cutting such a wait down to the limit is tempting, but it sends another request at a moment the server has already said is too early. Returning the response immediately is more honest: the caller gets the 503 with its header and can decide. So Retry-After: 120 under the default limit now yields one request and an immediate response, where today it yields three requests. A value exactly at the limit is still waited for.

The default of 30 seconds comes from the arithmetic of that 3-attempt setup. There are two gaps between three attempts, so the longest total wait is 60 seconds, which fits inside the standard 100-second HttpClient timeout if the requests themselves are quick. Other callers may have a shorter timeout, or a batch job with more patience, so the limit is a third constructor argument on a new overload. The two-argument constructor stays and passes the default. The limit is compared only with the server's figure, so a fixed wait configured above 30 seconds goes on working as before.

Retry-After comes in two forms. The seconds form is available as `Delta` and can be used directly. The date form has to be turned into a duration, and measuring it against the local clock would go wrong whenever the two machines disagree. When the response has its own Date header I subtract that, and fall back to `DateTimeOffset.UtcNow` only when it is missing. A response without the header gives null, and both comparisons with null are false, so the fixed wait applies.

The wait itself moves to a single place after `count` is increased, and it runs only if another attempt remains. This matters more now, because a trailing pause could otherwise be 30 seconds of nothing. It also means a plain 500 on every attempt returns about half a second sooner with the same three requests. The cancellation token is still passed to the delay, so a caller can abandon a long wait.

Tests can use a stub inner handler that records calls, with small waits. They should pin a seconds value longer than the fixed wait, a shorter one, a date measured against the response's own Date, a value over the limit giving exactly one call, and no pause after the final attempt for both a 503 and a wrapped SocketException.

@@ -1,12 +1,14 @@
 /*
  * Sends each request through the inner handler up to a fixed number of attempts, waiting a fixed
- * delay between them. An attempt returns at once on success or on any status other than 503 or
- * 500. Those two statuses, and exceptions with a SocketException in their inner chain, lead to
- * another attempt.
+ * delay between them, or longer if the response asks for it in a Retry-After header. An attempt
+ * returns at once on success or on any status other than 503 or 500. Those two statuses, and
+ * exceptions with a SocketException in their inner chain, lead to another attempt, unless
+ * Retry-After asks for more than the allowed maximum: then the response is returned as it is.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +17,20 @@
     public class HttpRequestRetryHandler: DelegatingHandler {
         readonly int _retryCount;
         readonly int _waitMilliseconds;
+        readonly int _maxRetryAfterMilliseconds;
 
-        public HttpRequestRetryHandler(int retryCount, int waitMilliseconds) {
+        const int DefaultMaxRetryAfterMilliseconds = 30000;
+
+        public HttpRequestRetryHandler(int retryCount, int waitMilliseconds)
+            : this(retryCount, waitMilliseconds, DefaultMaxRetryAfterMilliseconds) {
+        }
+
+        /// <summary>
+        /// maxRetryAfterMilliseconds is the longest Retry-After that is waited for. It does not
+        /// limit waitMilliseconds.
+        /// </summary>
+        public HttpRequestRetryHandler(int retryCount, int waitMilliseconds, int maxRetryAfterMilliseconds) {
+            _maxRetryAfterMilliseconds = maxRetryAfterMilliseconds;
             _retryCount = retryCount;
             _waitMilliseconds = waitMilliseconds;
         }
@@ -28,6 +42,8 @@
             // The count is total attempts, not extra retries: with 3 the request is sent at most
             // three times, and with 0 or less it is never sent.
             while(count < _retryCount) {
+                TimeSpan delay = TimeSpan.FromMilliseconds(_waitMilliseconds);
+
                 try {
                     response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
@@ -37,20 +53,46 @@
 
                     // if service unavailable or server error retry
                     if(response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.InternalServerError) {
-                        await Task.Delay(_waitMilliseconds, cancellationToken).ConfigureAwait(false);
+                        TimeSpan? retryAfter = GetRetryAfter(response);
+
+                        // asking again earlier than the server wants is pointless, so give up
+                        if(retryAfter > TimeSpan.FromMilliseconds(_maxRetryAfterMilliseconds)) {
+                            return response;
+                        }
+
+                        if(retryAfter > delay) {
+                            delay = retryAfter.Value;
+                        }
                     } else {
                         return response;
                     }
                 } catch(Exception e) when(IsNetworkError(e)) {
-                    await Task.Delay(_waitMilliseconds, cancellationToken).ConfigureAwait(false);
+                    // no response to ask, retry after the fixed delay
                 }
 
                 count++;
+
+                // no wait after the last attempt
+                if(count < _retryCount) {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
             }
 
             // Null when no attempt produced a response; otherwise the most recent 503 or 500
             // response.
             return response;
+        }
+
+        // Null without a Retry-After header. A date is measured against the response's own Date
+        // where there is one, so that a difference between the clocks does not matter.
+        static TimeSpan? GetRetryAfter(HttpResponseMessage response) {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            if(retryAfter == null || retryAfter.Delta.HasValue) {
+                return retryAfter?.Delta;
+            }
+
+            return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
         }
 
         /// <summary>
